In the luck ranking lists, the first three rows all share one fixed highlight colour on name and rank, and the reward is never highlighted. Designers should be able to choose, per row prefab, how many leading places stand out, which colour each place gets, and whether the reward is coloured too. Prefabs that nobody touches must look exactly as they do now.

InitBaseData decides the highlight with a literal test, index < 3, and writes the literal colour 220, 242, 14, 255 to m_Name and m_Ranknum. First, second and third place therefore cannot be told apart by colour, and m_Gold keeps whatever colour its label already has. The labels are public fields on the component, so they are probably wired up on the prefab. The highlight is the one part of the row's look that needs a code change to adjust.

I want the highlight to be a setting beside those label fields. A count plus a single colour would be the smallest step, but it still paints every leading place the same. One array of colours, indexed by row, covers both questions: its length says how many places stand out, and each element says how that place looks. Whether the reward joins in is a separate yes or no, so it gets its own flag, off by default. I prefer this to extra parameters on InitBaseData, because its signature stays as it is and the choice sits with the row rather than with whoever fills it.

The defaults matter most. The array starts with three elements, all 220, 242, 14, 255, and a component saved without these fields should pick up the initialiser values, so existing prefabs keep their look. I declare the elements as Color and build them from Color32. That is the same conversion the label assignment most likely performs today, and Color is a safe type for the inspector to store.

Take index 1 on an untouched prefab: today name and rank become 220, 242, 14, and the new lines give the same, with the reward's colour left alone. If a designer sets the second element to 200, 200, 200 and turns the reward flag on, index 1 gets that grey on name, rank and reward, where the present code has no way to express it. With five colours configured, index 3 takes the fourth one; today it fails index < 3 and is never coloured. An empty array means no highlight at all, which is a reasonable way to switch it off. A row that is not highlighted is not reset to a base colour, just as now; that is harmless as long as a row keeps its index between refills, which is probably so but worth checking.

The null check on m_Name stays, and m_Gold needs one too, since it is now coloured on request. m_Ranknum is still coloured without a check, as before, because changing that is a different matter. The tests collect the LuckItem rows under dayGrid, and neither the component type nor the set of rows changes for them. A test should pin down that a default row at index 2 gets the old colour and index 3 does not, that distinct elements reach the matching rows, and that the reward label changes colour only with the flag on.

@@ -16,6 +16,22 @@
     public UILabel m_Gold;
 
     /// <summary>
+    /// Highlight colors of the leading rows, first place first. The length is the number of rows
+    /// that are highlighted; an empty array highlights none.
+    /// </summary>
+    public Color[] m_TopColors = new Color[]
+    {
+        new Color32(220, 242, 14, 255),
+        new Color32(220, 242, 14, 255),
+        new Color32(220, 242, 14, 255)
+    };
+
+    /// <summary>
+    /// When set, the reward of a highlighted row takes the highlight color as well.
+    /// </summary>
+    public bool m_HighlightGold = false;
+
+    /// <summary>
     /// index must be valid in m_LuckRankItemInfo; with ten rows per list, at least ten entries are
     /// needed.
     /// </summary>
@@ -23,15 +39,23 @@
     {
         CharacterManager.LuckRankItemInfo item = CharacterManager.GetInst().m_LuckRankItemInfo[index];
 
-        // Rows 0 to 2 get a highlight color on name and rank.
-        if(index < 3)
+        // Rows with an entry in m_TopColors get that color on name and rank, and on the reward if
+        // m_HighlightGold is set.
+        if(index < m_TopColors.Length)
         {
+            Color topColor = m_TopColors[index];
+
             if(null != m_Name)
             {
-                m_Name.color = new Color32(220, 242, 14, 255);
+                m_Name.color = topColor;
             }
-            
-            m_Ranknum.color = new Color32(220, 242, 14, 255);
+
+            if(m_HighlightGold && null != m_Gold)
+            {
+                m_Gold.color = topColor;
+            }
+
+            m_Ranknum.color = topColor;
         }
 
         if(isToday)
